The per-frame state handling in AICharacter decides in three places whether a character still needs its first-time setup: for Move, Animate and Driving. Each asks the same question (neither walking nor sitting setup done, and the game started), but Move writes it one way and the other two bury it under three nested ifs. Someone changing when characters may set up has to find and match all three. Please make that rule live in one place, so the states cannot drift apart and each case reads plainly. Which setup runs, when it runs, and the car animation trigger must stay exactly as they are.

The Move, Animate and Driving cases all start from the same question: has this character been set up yet, and is it allowed to be? The answer depends on three things, InitializedForWalking, InitializedForSitting and GameManager.IsGameStarted. Move joins the two flags with && and nests the game check inside. Animate and Driving use a separate if for each of the three, so the call that matters sits three levels deep, and in Driving the animation trigger sits four levels deep.

The shapes differ but the logic does not. None of the nested ifs has an else, and nothing runs between one level and the next except a comment, so each nest is equivalent to a single conjunction. That makes this a duplicated rule and not three similar-looking ones. The cost is in maintenance: if setup ever has to wait on something besides the game having started, three copies need the same correction, and a missed one would leave a character in one state setting up earlier than the others.

I want the rule expressed once, as a private read-only property next to the two flags it reads. ShouldInitialize says what the cases are asking, and each case then keeps only what is its own: InitAgent for Move, InitAgentAnimate for Animate, and InitAgentAnimate plus the CarSitAnimationKey trigger for Driving. The note about the elevator async fix is currently repeated in all three cases; it explains the game-started condition, so it belongs with that condition.

I considered going further and folding Animate and Driving into one case, since both call InitAgentAnimate. That would need a second check on CharacterState inside the shared body to decide about the trigger, which swaps one kind of nesting for another. Replacing the two booleans with a single setup state is also tempting, but the flags are probably written in several other spots, and touching all of them is a larger change than this duplication justifies. A helper that takes the setup method as an argument would hide the call each case exists to make.

Evaluation order deserves care. Today GameManager.IsGameStarted is read only after both flags turn out to be false. The property keeps the flags first and the game check last, and && short-circuits, so a character that is already set up still never touches GameManager here. Driving has one more subtlety: the trigger must stay inside the same block as InitAgentAnimate. Asking the question again afterwards would probably give false, because the setup is what marks the character as initialized, and the trigger would be lost.

Take a character in Animate with both flags false before the game has started. Under the present lines it passes the first two ifs and stops at the third; under the new lines ShouldInitialize is false, and InitAgentAnimate is not called either way. Once IsGameStarted becomes true, both versions call it on the next pass. Now take a walker whose InitializedForWalking is true while its state is Animate: the outermost if fails today, and the first operand makes the property false tomorrow, so it is not set up as a stationary character. For Driving with both flags false, the game started and an empty CarSitAnimationKey, both versions run InitAgentAnimate and skip SetTrigger.

In Move, the early return on !InitializedForWalking that follows the setup check has to stay separate. It asks something else: whether the walking logic may proceed, which also covers a character that is set up for sitting or still waiting for the game. Folding it into the new property would change that, so I leave it alone.

Nothing public changes. AICharacterManager assigns CharacterState to Move or Animate directly, and that keeps working because the cases still react to the same states. Tests worth having would pin that no setup happens in any of the three states before the game starts, that it happens once afterwards, and that a walker passing through Animate is not set up again. The existing tests that watch SpawnPoint change over frames probably exercise part of the Move path already.

@@ -260,13 +260,9 @@
         {
             case AmbientCharacterState.Move:
             {
-                if (!InitializedForWalking && !InitializedForSitting)
-                {
-                    //Elevator specific async fix
-                    if (GameManager.IsGameStarted)
-                    {
-                        InitAgent();
-                    }
+                if (ShouldInitialize)
+                {
+                    InitAgent();
                 }
 
                 if (!InitializedForWalking)
@@ -308,34 +304,20 @@
                 break;
             case AmbientCharacterState.Animate:
             {
-                if (!InitializedForWalking)
-                {
-                    if (!InitializedForSitting)
-                    {
-                        //Elevator Specific Async Fix
-                        if (GameManager.IsGameStarted)
-                        {
-                            InitAgentAnimate();
-                        }
-                    }
+                if (ShouldInitialize)
+                {
+                    InitAgentAnimate();
                 }
             }
                 break;
             case AmbientCharacterState.Driving:
             {
-                if (!InitializedForWalking)
-                {
-                    if (!InitializedForSitting)
+                if (ShouldInitialize)
+                {
+                    InitAgentAnimate();
+                    if (!string.IsNullOrEmpty(CarSitAnimationKey))
                     {
-                        //Elevator Specific Async Fix
-                        if (GameManager.IsGameStarted)
-                        {
-                            InitAgentAnimate();
-                            if (!string.IsNullOrEmpty(CarSitAnimationKey))
-                            {
-                                AnimController.SetTrigger(CarSitAnimationKey);
-                            }
-                        }
+                        AnimController.SetTrigger(CarSitAnimationKey);
                     }
                 }
             }
@@ -551,6 +533,14 @@
 
     private bool InitializedForWalking = false;
     private bool InitializedForSitting = false;
+
+    /// <summary>
+    /// True while the character is set up for neither walking nor sitting and the game has started.
+    /// Waiting for the game to start is the elevator specific async fix.
+    /// </summary>
+    private bool ShouldInitialize =>
+        !InitializedForWalking && !InitializedForSitting && GameManager.IsGameStarted;
+
     private bool GameWasStartedOnEnable = false;
     private Coroutine getDestinationCoroutine;
     private NavMeshPath path;
